Most screens need only a handful of data dictionaries, such as the ones behind their own drop-downs. Today the anonymous read of dictionaries with their values makes a client build a filter request to narrow the list, and the server still loads every enabled value row, whatever dictionaries were selected.

Please let a client ask for dictionaries by their F_CODE values alone, anonymously as before, and get each enabled match back with its enabled values in display order. Unknown, stopped, blank or repeated codes should cause no error. Only the matching dictionaries' values should be loaded. The existing full read must behave exactly as it does now.

ReadAll is the endpoint that hands out dictionaries together with their values. It takes a PageRequest, turns the filter group into an expression, and loads the matching SYS_DATAFIELD rows. It then loads the values with a predicate that says only Stop_Flag==0. Nothing about the selected dictionaries reaches that second query, so however narrow the filter is, every enabled value row comes into memory and most of it is thrown away by the GroupJoin.

The awkwardness on the client side is separate but related. A screen that wants the dictionary with code "A" has to know the shape of a filter group and the name of the field to filter on, when all it really has is a code. F_CODE is the natural key for a client, because the Id is a storage detail it would first have to look up.

I considered teaching ReadAll to recognise an F_CODE rule, but the filter group is a general structure and picking codes back out of it would be fragile. Narrowing the value query inside ReadAll is also possible. However, its usual job is to return everything, and there a list of all dictionary Ids in the query would be a cost without a gain. A separate endpoint, ReadByCodes, taking a plain string array says what it does and leaves the existing contract alone.

The new endpoint must agree with ReadAll on what "enabled" means. ReadAll expresses it as a FilterRule on "Stop_Flag" with value 0, added only when the caller has set no such rule. I build the same rule in a fresh FilterGroup and pass it through the same FilterService.GetExpression call. The field name is needed in both methods, so it moves into one private constant, StopFlagField, with the same text. The condition in ReadAll therefore compares and adds exactly what it does now, including letting a caller who names Stop_Flag keep control of it. ReadByCodes offers no such override: it is for live dictionaries only.

The values can be narrowed in two ways. The value rows carry F_CODE themselves, and Update keeps it in step with the parent, so filtering them by code is tempting. The pairing, though, is done on FIELDID against the dictionary's Id, and I want the query and the join to use the same key. If a value's copied code were ever out of step, filtering by it would silently lose a row that ReadAll still returns. So I collect the Ids of the dictionaries found and load the enabled values whose FIELDID is among them.

The shaping of the answer should exist once. The GroupJoin, the ordering by Show_Order and the building of the AjaxResult move behind a private static helper, CombineValues, which takes the two lists. ReadAll calls it with the lists it already loads, and ReadByCodes calls it with its smaller ones. Both endpoints then return the same SYS_DATAFIELD_KEY_VALUEOutputDto items in the same kind of result, so a client can switch from one to the other without touching its parsing code.

Suppose there are three enabled dictionaries, "A", "B" and "C", with 4, 5 and 6 enabled values. Today a client that wants "A" sends a filter rule to ReadAll; one dictionary comes back from the first query, but the second reads all 15 value rows to keep 4. With ReadByCodes the client sends just "A", the Id list holds one entry, and the second query reads 4 rows. The pairing it returns for "A" is the same, since the key and the ordering are the same.

The input needs light cleaning. An array holding "A", "A" and an empty string is reduced to the single code "A", so repeats and blanks neither fail nor produce duplicates. An array with nothing usable in it leaves an empty list, and a Contains test on an empty list matches no row, so the answer is a success with no dictionaries. That is deliberate: an empty request must not quietly turn into a read of everything. A null array is rejected by Check.NotNull, as ReadAll does for its request.

Codes that are unknown or belong to a stopped dictionary are simply absent from the result. I don't report them as errors, because one retired dictionary should not break a screen that asks for five. I also promise no ordering of the dictionaries by the codes sent; each item carries its own dictionary, so a client can find what it asked for. Whether "a" matches "A" probably depends on the database collation, and I leave that alone.

Access matches ReadAll: the header says that endpoint is open to anonymous callers, and the new one returns only enabled dictionaries and values that ReadAll already gives out. Tests should pin down that one code returns only its own enabled values sorted by Show_Order, that a stopped or unknown code is left out while the others still arrive, and that an empty array yields no dictionaries. One more should check that ReadAll keeps its Stop_Flag default and still honours an explicit Stop_Flag rule.

@@ -3,7 +3,9 @@
  * deleting to the generic base service while declaring which DataFieldValue functions each one
  * depends on for permissions. Update keeps child SYS_DATAFIELD_VALUE rows in step when a
  * dictionary's F_CODE changes, and only then saves the dictionaries. ReadAll is open to anonymous
- * callers and returns enabled dictionaries, each paired with its enabled values.
+ * callers and returns enabled dictionaries, each paired with its enabled values. ReadByCodes is
+ * open in the same way, but returns only the enabled dictionaries whose F_CODE is asked for and
+ * loads only their values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     [Description("系统管理-数据字典管理")]
     public class DataFieldApiService : SystemApiService<SYS_DATAFIELD, SYS_DATAFIELDInputDto, SYS_DATAFIELDOutputDto, string>
     {
+        /// <summary>
+        /// 数据字典停用标记的字段名,各读取接口共用
+        /// </summary>
+        private const string StopFlagField = "Stop_Flag";
+
         public DataFieldApiService(IServiceProvider provider) : base(provider){ }
 
         /// <summary>
@@ -134,6 +141,32 @@
         }
 
         /// <summary>
+        /// 按编码获取启用的数据字典以及下面启用的值,不存在或已停用的编码不返回
+        /// </summary>
+        /// <param name="codes">数据字典编码</param>
+        [HttpPost]
+        [ModuleInfo]
+        [Description("按编码读取数据字典")]
+        [AllowAnonymous]
+        public virtual AjaxResult ReadByCodes(string[] codes)
+        {
+            Check.NotNull(codes, nameof(codes));
+            // Blank and repeated codes are dropped. When none is left, nothing matches and the
+            // result is empty.
+            List<string> ls_code = codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+            //只读取启用的数据字典
+            FilterGroup filterGroup = new FilterGroup();
+            filterGroup.Rules.Add(new FilterRule(StopFlagField, 0));
+            var f_Expression = FilterService.GetExpression<SYS_DATAFIELD>(filterGroup);
+            List<SYS_DATAFIELD> ls_data = Repository.QueryAsNoTracking(f_Expression).Where(p => ls_code.Contains(p.F_CODE)).ToList();
+            // Values are selected by FIELDID, the same key they are paired on, so only rows of the
+            // dictionaries found above are loaded.
+            List<string> ls_id = ls_data.Select(p => p.Id).ToList();
+            List<SYS_DATAFIELD_VALUE> ls_value = SYS_DATAFIELD_VALUERepository.QueryAsNoTracking(p => p.Stop_Flag == 0 && ls_id.Contains(p.FIELDID)).ToList();
+            return CombineValues(ls_data, ls_value);
+        }
+
+        /// <summary>
         /// 获取全部的数据字典以及下面的值
         /// </summary>
         [HttpPost]
@@ -146,9 +179,9 @@
             CheckPageRequest(ref request);
             // Stop_Flag = 0 is added only when the caller set no Stop_Flag rule, so a caller can
             // ask for stopped dictionaries explicitly.
-            if (!request.FilterGroup.Rules.Any(p => p.Field == "Stop_Flag"))
+            if (!request.FilterGroup.Rules.Any(p => p.Field == StopFlagField))
             {
-                request.FilterGroup.Rules.Add(new FilterRule("Stop_Flag", 0));
+                request.FilterGroup.Rules.Add(new FilterRule(StopFlagField, 0));
             }
             //读取启用的数据字典
             var f_Expression = FilterService.GetExpression<SYS_DATAFIELD>(request.FilterGroup);
@@ -157,6 +190,16 @@
             List<SYS_DATAFIELD> ls_data = Repository.QueryAsNoTracking(f_Expression).ToList();
             //读取启用的数据字典的值
             List< SYS_DATAFIELD_VALUE> ls_value = SYS_DATAFIELD_VALUERepository.QueryAsNoTracking(p=>p.Stop_Flag==0).ToList();
+            return CombineValues(ls_data, ls_value);
+        }
+
+        /// <summary>
+        /// 将数据字典与字典值组合成返回结果
+        /// </summary>
+        /// <param name="ls_data">数据字典</param>
+        /// <param name="ls_value">数据字典的值</param>
+        private static AjaxResult CombineValues(List<SYS_DATAFIELD> ls_data, List<SYS_DATAFIELD_VALUE> ls_value)
+        {
             //读出的结果组合一下,字典值的显示顺序排好序
             var newResult = ls_data.GroupJoin(ls_value,p=>p.Id,v=>v.FIELDID,(p,cs)=>new SYS_DATAFIELD_KEY_VALUEOutputDto(p, cs == null ? null : cs.OrderBy(d => d.Show_Order).ToList()));
             AjaxResult ajaxResult = new AjaxResult();
